The command driver can only print state: show lists an object or the visible texts, and the person running a script has to read the output to tell whether the app behaved. A script cannot state what it expects, and the run ends the same way whether things went right or wrong, so scripts cannot serve as regression tests. I want script lines that check an object's value or whether a text is on screen. Each check should print a pass or a failure. At the end there should be a count of passes and failures and a nonzero exit code when any check failed. Scripts without checks should behave exactly as they do today.

Right now Main reads stdin line by line, strips comments, splits the words and passes them to Run. A line that fails is reported as "cannot run '...': message" and the loop continues. Run's second switch has two inspection commands. show NAME prints an object's active flag, its transform values and the public fields of its components through Format. show with no name lists every enabled Text on an active object, followed by the enabled shader keywords. All of that output is for a human to read. Nothing compares it with an intended value, and Main returns void, so a script where the wrong popup appears still exits cleanly. That is the gap. The driver already reaches the scene, the scripts and the values, but a script cannot assert anything, and nothing tells a caller that a run went wrong.

What I want are three commands. expect NAME[#N] MEMBER VALUE checks one value of one object. expect-text TEXT passes when some enabled Text on an active object reads exactly TEXT. expect-no-text TEXT passes when none does. Each check prints an indented "ok ..." or "FAIL ...: detail" line. When input ends, Main prints "expectations: P passed, F failed" and returns 1 if F is above zero. To make that possible, Main becomes int Main. C# accepts that as an entry point and it changes nothing for anyone who runs the program. A script that never uses expect must not change at all, so the summary is printed only when at least one check ran, and otherwise the return value is 0, as the process exit code always is today.

None of these commands are settings, so they belong in the second switch. That means the first of them builds the scene just as show does. Today, "expect Panel active False" also builds the scene and then reaches the default branch, which prints "unknown command: expect". With the new commands, the same line on an active Panel prints "  FAIL Panel active False: is True", and the run later exits with 1.

The MEMBER word mirrors what show prints. active, position, eulerAngles and scale read go.activeSelf, transform.position, transform.eulerAngles and transform.localScale, the same sources show uses, so a value copied from show's output means the same thing in expect. Any other word names a public field or property of a component. A dotted form like Text.text is split at the last dot and limits the search to components whose type name matches. A bare name takes the first component in GetComponents order that has such a member. Fields are tried before properties because show lists only fields, so what a user sees there is what expect finds. Properties are still needed: UI values such as a text are often properties and not fields, and show would never reveal them. Indexed properties are skipped because they cannot be read without an argument.

I considered reusing Convert and comparing typed values with Equals. Convert is built to produce call arguments. It turns "null" into null, a GameObject name into a Find result, and it uses ChangeType. For floats and vectors, though, exact equality is the wrong test. After a few frame steps of 0.1, a position is rarely exactly the decimal that a user writes down. So comparison gets its own rules. A string compares raw. Format would wrap it in double quotes, and the word splitter cannot put a quote inside a word, so a formatted comparison could never match. A bool is parsed with bool.TryParse, so "false" and "False" both work even though Format prints "False". float and double are compared with a tolerance of 0.0001. A Vector3 accepts "(x, y, z)" or "x,y,z": the parentheses are trimmed, the rest is split on commas, and each component is compared with the same tolerance. Parsing uses NumberStyles.Float, which allows the spaces left after a comma. Everything else, ints and enums included, compares by its Format text. Format then serves as the fallback for both printing and checking, and its comment should say so.

Take one example. A position that has become 0.3000001 on y gives "position (0, 0.3, 0)", written quoted in the script. That passes, because each part parses and lies within 0.0001. The same line against a y of 0.31 fails with "is " plus the Format text of the vector, which is the vector's own ToString.

Errors need care. A checking script has to fail when its target is missing. If a missing object simply threw out of Find and landed in Main's catch, the line would be reported as "cannot run" but it would not count, and the script could still exit with 0. So Expect catches lookup and read exceptions itself and records them as a failed check. It shows the inner exception's message when there is one, because a property getter that throws reaches reflection wrapped. The same applies to the wrong number of words. expect without exactly three words, or expect-text and expect-no-text without exactly one, is a failed check with a short explanation, not an IndexOutOfRange that disappears into the error line. Other commands keep their current behaviour and exit code. I am deliberately not making every "cannot run" line fail the run, since some scripts probably rely on error lines to demonstrate rejected input.

expect-text and expect-no-text should look at exactly the set of texts that show with no name lists. I move that enumeration into a helper that yields each active object that has an enabled Text, paired with that Text, in Host.Objects order. show's loop then deconstructs those pairs and prints the same line as before, so its output does not change. The helper keeps the Unity-style text != null test from the old loop, which matters for destroyed components. For a failing expect-text, the detail lists the visible texts through Format, so each appears quoted. For a failing expect-no-text, the detail names the objects that show the text. In both cases the user can see what went wrong without adding a show line.

One printing helper, Check, handles every result. It increments passed or failed and writes the line, so the three commands share one format. The counters are static fields next to loaded and lastPlane, which already carry state across lines, and the header comment should now name them as well.

There are edge cases to settle. Name#N goes through Find as usual, and a missing Nth object fails the check. An object that exists but is inactive can still be checked with "active False", because Find includes inactive objects, and this is the main way to confirm that a popup has closed. GetProperty can throw AmbiguousMatchException on overloaded names, and Expect's catch turns that into a failure. A null field compares as "null" through Format, because a null string does not match the string pattern. A member that no component has fails with "no member X on Name".

The comments need updating. The file header should describe the expect commands and the summary with its exit code. The class summary should mention them. Main gets a short comment about its return value. The Run comment about two switches stays true as it is.

A test should pin down several things. A script without expect prints nothing new and exits with 0. "expect Obj active True" on an active object prints "  ok Obj active True", and the summary reads "expectations: 1 passed, 0 failed". A failed check makes the exit code 1. "expect Missing active True" counts as a failure and is not a cannot-run line. A float position that has moved over frames matches within the tolerance. expect-text and expect-no-text agree with what show prints for the same scene. show's own output stays identical to before.

@@ -3,11 +3,14 @@
  * each stdin line into words, echoes them and hands them to Run, so a failing line is reported and
  * the loop goes on. Run handles device and host settings without touching the scene. Any other
  * command first builds the scene once and then acts on it. Click and Convert reach scripts through
- * reflection, and Show and Format print object state. The loaded flag and the last detected plane
- * are shared across lines.
+ * reflection, and Show and Format print object state. The expect commands check that state
+ * instead: each check prints ok or FAIL, and once the input ends Main prints how many passed and
+ * failed and exits with 1 if any failed, so a script can serve as a test. The loaded flag, the
+ * last detected plane and the check counts are shared across lines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,19 +23,25 @@
 /// <summary>
 /// Does Unity's part: reads one command a line from stdin (# after a space starts a comment),
 /// turns it into the host's input, and prints the log and what the app shows. Host settings given
-/// before the first scene command apply before the scene loads.
+/// before the first scene command apply before the scene loads. expect, expect-text and
+/// expect-no-text compare what the app shows with what the script says it should show.
 /// </summary>
 public static class Program
 {
     static bool loaded;
     static ARPlane lastPlane;
+    // Checks made by the expect commands so far; Main reports them after the last line.
+    static int passed, failed;
 
     /// <summary>
     /// Only the store and the ad SDK call these, when a purchase or a video completes.
     /// </summary>
     static readonly string[] ServiceCallbacks = { "PurchaseComplete", "AlertTextShowAdFinish", "AlertImageShowAdFinish" };
 
-    public static void Main()
+    /// <summary>
+    /// Returns 1 when an expectation failed, otherwise 0, as the process exit code.
+    /// </summary>
+    public static int Main()
     {
         // Invariant culture makes float.Parse and the printed vectors use '.' as the decimal mark
         // on any machine, so "0.5" parses the same everywhere.
@@ -62,6 +71,10 @@
                 Console.WriteLine("cannot run '" + words[0] + "': " + (e.InnerException ?? e).Message);
             }
         }
+        // A script without expect lines prints no summary and exits with 0, as before.
+        if (passed + failed == 0) return 0;
+        Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed");
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -126,6 +139,11 @@
             case "click": Click(Find(a[0]), a[1], a.Skip(2).ToArray()); break;
             case "share-image": HandyShare.Instance.ShareImage(Enum.Parse<HandyShare.ShareTo>(a[0]), a[1], a[2]); break;
             case "share-web": HandyShare.Instance.ShareWebContent(Enum.Parse<HandyShare.ShareTo>(a[0]), a[1], a[2], a[3], a[4]); break;
+            // expect NAME[#N] MEMBER VALUE checks one value of an object.
+            case "expect": Expect(a); break;
+            // expect-text TEXT checks that the app shows TEXT, expect-no-text that it does not.
+            case "expect-text": ExpectText(true, a); break;
+            case "expect-no-text": ExpectText(false, a); break;
             case "show":
                 if (a.Length > 0)
                 {
@@ -134,11 +152,7 @@
                 }
                 // Without a name, lists every enabled Text on an active object, with its alpha,
                 // then the enabled global shader keywords.
-                foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy))
-                {
-                    Text text = go.GetComponent<Text>();
-                    if (text != null && text.enabled) Console.WriteLine("  " + go.name + ": " + text.text + " (alpha " + text.color.a + ")");
-                }
+                foreach ((GameObject go, Text text) in VisibleTexts()) Console.WriteLine("  " + go.name + ": " + text.text + " (alpha " + text.color.a + ")");
                 Console.WriteLine("  shader keywords: " + string.Join(", ", Shader.enabledGlobalKeywords));
                 break;
             default: Console.WriteLine("unknown command: " + command); break;
@@ -221,6 +235,116 @@
     }
 
     /// <summary>
+    /// expect NAME[#N] MEMBER VALUE. MEMBER is active, position, eulerAngles or scale as show prints
+    /// them, or a public field or property of a component, written Type.member for one component or
+    /// just member for the first that has it. A missing object or member, or a wrong word count,
+    /// fails the check instead of the line, so it still counts against the script.
+    /// </summary>
+    static void Expect(string[] a)
+    {
+        if (a.Length != 3)
+        {
+            Check("expect " + string.Join(" ", a), false, "takes an object, a member and a value");
+            return;
+        }
+        string what = a[0] + " " + a[1] + " " + a[2];
+        object actual;
+        try
+        {
+            actual = Read(Find(a[0]), a[1]);
+        }
+        catch (Exception e)
+        {
+            // A property getter that throws arrives wrapped, so its own message is shown.
+            Check(what, false, (e.InnerException ?? e).Message);
+            return;
+        }
+        Check(what, Matches(actual, a[2]), "is " + Format(actual));
+    }
+
+    /// <summary>
+    /// expect-text TEXT and expect-no-text TEXT, over the same Texts that show lists without a name.
+    /// The text must match whole and exactly, case included.
+    /// </summary>
+    static void ExpectText(bool present, string[] a)
+    {
+        string command = present ? "expect-text" : "expect-no-text";
+        if (a.Length != 1)
+        {
+            Check(command + " " + string.Join(" ", a), false, "takes one text");
+            return;
+        }
+        string[] showing = VisibleTexts().Where(p => p.text.text == a[0]).Select(p => p.go.name).ToArray();
+        string detail = showing.Length > 0 ? "shown by " + string.Join(", ", showing)
+            : "visible texts: " + string.Join(", ", VisibleTexts().Select(p => Format(p.text.text)));
+        Check(command + " " + a[0], (showing.Length > 0) == present, detail);
+    }
+
+    /// <summary>
+    /// Prints one check and counts it for the summary Main prints at the end.
+    /// </summary>
+    static void Check(string what, bool ok, string detail)
+    {
+        if (ok) passed++;
+        else failed++;
+        Console.WriteLine("  " + (ok ? "ok " + what : "FAIL " + what + ": " + detail));
+    }
+
+    /// <summary>
+    /// Every enabled Text on an active object, in Host.Objects order, with its object.
+    /// </summary>
+    static IEnumerable<(GameObject go, Text text)> VisibleTexts() =>
+        Host.Objects.Where(g => g.activeInHierarchy).Select(g => (go: g, text: g.GetComponent<Text>())).Where(p => p.text != null && p.text.enabled);
+
+    /// <summary>
+    /// The value that expect compares. Transform values are the ones show prints.
+    /// </summary>
+    static object Read(GameObject go, string member)
+    {
+        switch (member)
+        {
+            case "active": return go.activeSelf;
+            case "position": return go.transform.position;
+            case "eulerAngles": return go.transform.eulerAngles;
+            case "scale": return go.transform.localScale;
+        }
+        // Split at the last dot: Text.text names the text member of the Text component.
+        int dot = member.LastIndexOf('.');
+        string typeName = dot < 0 ? null : member.Substring(0, dot);
+        string name = member.Substring(dot + 1);
+        foreach (Component c in go.GetComponents<Component>().Where(c => typeName == null || c.GetType().Name == typeName))
+        {
+            // Fields first, as show lists them, then properties without an index.
+            FieldInfo field = c.GetType().GetField(name);
+            if (field != null) return field.GetValue(c);
+            PropertyInfo property = c.GetType().GetProperty(name);
+            if (property != null && property.GetIndexParameters().Length == 0) return property.GetValue(c);
+        }
+        throw new ArgumentException("no member " + member + " on " + go.name);
+    }
+
+    /// <summary>
+    /// Numbers and vectors match within 0.0001, so values reached over frames need not be typed to
+    /// the last digit; a vector is written (x, y, z) or x,y,z. Bools ignore case, strings compare
+    /// raw and everything else compares its Format text.
+    /// </summary>
+    static bool Matches(object actual, string expected)
+    {
+        if (actual is string s) return s == expected;
+        if (actual is bool b) return bool.TryParse(expected, out bool e) && e == b;
+        if (actual is float || actual is double) return Near(System.Convert.ToDouble(actual), expected);
+        if (actual is Vector3 v)
+        {
+            string[] parts = expected.Trim('(', ')').Split(',');
+            return parts.Length == 3 && Near(v.x, parts[0]) && Near(v.y, parts[1]) && Near(v.z, parts[2]);
+        }
+        return Format(actual) == expected;
+    }
+
+    static bool Near(double actual, string expected) =>
+        double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && Math.Abs(actual - d) <= 0.0001;
+
+    /// <summary>
     /// The order matters. Strings are returned first, so "null" stays literal text for a string
     /// parameter. ARPlane ignores the text and yields the last detected plane, which may still be
     /// null.
@@ -255,6 +379,7 @@
 
     static string Format(object value)
     {
+        // expect compares by this text too, for values it has no rule of its own for.
         // Unity's overloaded == makes a destroyed object print as null. GameObjects and components
         // print by name.
         if (value is UnityEngine.Object o) return o == null ? "null" : o is GameObject || o is Component ? o.name : o.ToString();
